The DeviceManager state file always goes under APPDATA, the user's home folder or the fixed Linux path. Tests, and two installs on one machine, therefore share one file and overwrite each other's port. Let the folder be chosen with the Java system property garvino.dm.stateFolder. When the property is unset or blank, the current location should stay exactly as it is.

Every call to save or load rebuilds the path through getStateFilename, which relies on getDMPropertyFileLocation. That method first asks getUserProfileFolder for the APPDATA subfolder. If that gives null, it takes user.home, or LinuxEnvironment.DM_PROPERTY_FILE_PATH on Linux, and makes sure the folder ends with a separator. None of these places can be chosen from outside. The fake device manager in the tests saves to the same state file that a real DeviceManager stub writes, so a test run writes over the port a live installation published. Its save also schedules deleteOnExit, so the file can vanish under the real process.

I want the override checked at the very top of getDMPropertyFileLocation, ahead of the APPDATA lookup, because an explicit choice should beat the platform defaults. I read it with java.lang.System.getProperty, the same call the method already makes for user.home. That puts it on the Java side, where a test can set it in-process with setProperty before calling save or load. I prefer this to reusing getUserProfileFolder with another subfolder. That method is Windows-only and returns null elsewhere, while the override has to work on every OS. Since the path is worked out again on each call, a change to the property takes effect at the next save or load with no restart.

The value is trimmed, and a blank or whitespace-only value is ignored, so an empty -D flag does not send the file to the working folder by accident. A relative value is resolved through File.getAbsolutePath, which makes the logged path clear. The folder is created with mkdirs when it is missing, as the Linux branch already does. If creation fails I do nothing special: the FileOutputStream in save then throws IOException, which is already logged as SEVERE. The trailing separator is added only when it is missing, matching the home-folder branch, so getStateFilename can keep plain concatenation. The file header comment lists where the file lives, so it has to mention the override too.

For example, with garvino.dm.stateFolder set to "/tmp/dmstate" on Linux, the file is now "/tmp/dmstate/DeviceManagerState.properties". Today it would be under LinuxEnvironment.DM_PROPERTY_FILE_PATH. With the property unset, or set to "   ", the new block is skipped. The result is then the same as now, for example "C:\Data\garviNo\Device Manager\DeviceManagerState.properties" when APPDATA is "C:\Data" on Windows.

A test should set the property to a fresh temporary folder, then call setServerPort(1234) and save. It should check that the file exists in that folder, then call load and getServerPort and expect 1234. A second case should clear the property, or set it to blanks, and confirm that the resolved filename falls back to the platform default. The file name and the property keys do not change, so existing state files are still read the same way.

@@ -3,8 +3,9 @@
  * properties file so it can be written out and read back. The static constructor builds the one
  * instance that getInstance returns. Callers change values in memory with setServerPort and
  * persist them with save, or refresh them from disk with load. Both save and load work out the
- * file path from scratch on each call, from APPDATA on Windows or from the user's home folder or a
- * fixed Linux path, and create the folders they need along the way.
+ * file path from scratch on each call and create the folders they need along the way. A folder
+ * named by the garvino.dm.stateFolder system property takes precedence; otherwise the file lives
+ * under APPDATA on Windows or in the user's home folder or a fixed Linux path.
  */
 using System;
 
@@ -100,6 +101,24 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string getDMPropertyFileLocation()
 		{
+			// An explicit folder named by the system property wins over APPDATA and the home
+			// folder, so tests and side-by-side installs can keep separate state files. A blank
+			// value is ignored and the usual location is used.
+			string configured = global::java.lang.System.getProperty("garvino.dm.stateFolder");
+			if (configured != null && configured.Trim().Length > 0)
+			{
+				global::java.io.File configuredDir = new global::java.io.File(configured.Trim());
+				if (!configuredDir.exists())
+				{
+					configuredDir.mkdirs();
+				}
+				string folder = configuredDir.getAbsolutePath();
+				if (!(global::java.lang.String.instancehelper_endsWith(folder, global::java.io.File.separator)))
+				{
+					folder = new global::java.lang.StringBuilder().append(folder).append(global::java.io.File.separator).toString();
+				}
+				return folder;
+			}
 			// A non-null result means Windows with an existing APPDATA folder. All other cases
 			// fall through to the home folder logic below.
 			string location = this.getUserProfileFolder("garviNo\\Device Manager\\");
